The friend-detail popup shows a friend's invite code only inside the name line, as "name ID:code". Players who want to pass that ID on must retype it, even though the popup already lets them copy the WeChat and QQ accounts with one tap. Add a one-tap copy for the friend's invite code. It should copy only the bare code, not the name or the " ID:" prefix, and confirm with the same toast as the other copy actions. It must not be usable when the record has no invite code. The existing WeChat and QQ copy behaviour stays as it is.

The popup's view model fills UserName with `info.user_nickname + " ID:" + info.invite_code`, so the invite code only exists as part of a display string. The constructor wires BtnCopyWechat and BtnCopyQQ, and each handler copies the bound text value, shows the "复制成功" toast and re-enables its own button. Nothing copies the ID. The two existing handlers are also near-identical three-line lambdas that differ only in the button and the text. A third copy of that lambda would make the duplication worse.

A copy of UserName.Value would put the nickname and the " ID:" prefix on the clipboard, which is not what anyone wants to paste. So I keep the raw code in a private `inviteCode` string, written in UpdateVm next to UserName. The display text and the copied value then come from the same record but stay separate. I build it as `"" + info.invite_code`. That is the same concatenation the name line already uses, so it works whether invite_code is a string or a number, and a null string becomes "" rather than throwing.

The new command is a public `BtnCopyId` VmBtn, declared beside the other buttons. It is wired once in the constructor, like the close and copy commands, not rebound in UpdateVm like BtnDelete. The handler reads the field when it runs, so it always copies the code from the latest record without being reassigned. BtnDelete is rebound because its lambda captures `info` itself. Here a field read is simpler.

To avoid a third duplicate lambda, I pull the copy body into a private `CopyText(VmBtn btn, string text)` helper and point all three buttons at it. Inside, the order stays what the WeChat and QQ handlers do today: set the clipboard, show the toast, then `SetEnable(true)`. The helper adds one rule: empty text is not copied and no toast is shown, but the button is still re-enabled so it never stays locked. For WeChat and QQ this changes nothing observable. TxtWechat and TxtQQ always hold either the account or "暂无", never an empty string, so the guard never fires for them. If either button were triggered while showing the placeholder, it would still copy "暂无" exactly as now. Only the new ID button can ever hit the guard.

The Interactable rule for copy buttons extends to the new one. I set `BtnCopyId.Interactable.Value = inviteCode.IsNotNullAndEmpty()` next to the WeChat and QQ lines. The comment above those lines now says "value" instead of "account" and mentions the invite-code case, so it stays true. The header comment says the constructor wires "the close and copy commands". I add that this includes the invite-code copy, so a reader knows where to look.

As an example, take a record with user_nickname "Tom", invite_code "A123", wx_account "wx01" and an empty qq_account. Today UserName reads "Tom ID:A123", the WeChat button copies "wx01", the QQ button is not interactable, and there is no way to copy "A123" alone. With the change, UserName and both account buttons behave exactly the same. In addition, inviteCode is "A123", BtnCopyId is interactable, and tapping it puts "A123" on the clipboard and shows "复制成功". A second record with a null string invite_code gives UserName "Tom ID:" as before. inviteCode becomes "", BtnCopyId is not interactable, and even a forced trigger only re-enables the button without touching the clipboard.

Edge cases. If UpdateVm has never run, inviteCode starts as "" instead of null, so the guard and IsNotNullAndEmpty behave predictably. The view model is shared through VmCenter, so calling UpdateVm for a different friend replaces the code along with every other field. Nothing keeps a stale ID. The WebCenter assignment to TxtHeContr and the view's binding set creation do not touch anything I change, so they still compile and behave as before.

What else has to change. BtnCopyId needs a button in the popup's prefab bound to it. That binding probably lives where UiFriOfMine builds its binding set for this view model, and it still has to be checked and added there. Until then the command simply exists unbound, which is harmless. No server field or stored format is involved, because the code is only read from the existing record.

A test should pin down four things. After UpdateVm with a non-empty invite code, BtnCopyId is interactable and triggering it copies exactly that code, with no name and no " ID:" prefix. With an empty or missing code, the button is not interactable and triggering it leaves the clipboard unchanged but re-enables the button. The WeChat and QQ buttons still copy their display text and keep their current interactable rules. The ID copied after a second UpdateVm belongs to the second record.

@@ -1,7 +1,8 @@
 /*
  * View model behind the friend-detail popup. The constructor wires the close and copy commands
- * once. UpdateVm then fills every display value from one ItemFriVisit record and rebinds the
- * delete command so it captures that record. Each handler calls SetEnable(true) on its own button.
+ * once, including the command that copies the friend's invite code. UpdateVm then fills every
+ * display value from one ItemFriVisit record and rebinds the delete command so it captures that
+ * record. Each handler calls SetEnable(true) on its own button.
  */
 using Loxodon.Framework.ViewModels;
 
@@ -18,6 +19,10 @@
 		public VmBtn BtnCopyWechat = new VmBtn();
 		public VmBtn BtnCopyQQ = new VmBtn();
 		public VmBtn BtnDelete = new VmBtn();
+		// Copies the invite code shown after " ID:" in UserName.
+		public VmBtn BtnCopyId = new VmBtn();
+		// Raw invite code of the record passed to the last UpdateVm, kept apart from the display text.
+		private string inviteCode = "";
 		
 		public VmString TxtHeContr = new VmString();
 		public VmString TxtIcontr = new VmString();
@@ -31,19 +36,23 @@
 				BlackBg.Pop();
 			};
 			
-			BtnCopyWechat.DelOnBtn = () =>
+			BtnCopyWechat.DelOnBtn = () => CopyText(BtnCopyWechat, TxtWechat.Value);
+			
+			BtnCopyQQ.DelOnBtn = () => CopyText(BtnCopyQQ, TxtQQ.Value);
+			
+			BtnCopyId.DelOnBtn = () => CopyText(BtnCopyId, inviteCode);
+		}
+		
+		// Copies text to the clipboard and confirms with a toast. Empty text is not copied, so a
+		// missing value never lands on the clipboard. The button is re-enabled either way.
+		private void CopyText(VmBtn btn, string text)
+		{
+			if (text.IsNotNullAndEmpty())
 			{
-				UniClipboard.SetText(TxtWechat.Value);
+				UniClipboard.SetText(text);
 				UiCenter.Instance.ShowToast("复制成功");
-				BtnCopyWechat.SetEnable(true);
-			};
-			
-			BtnCopyQQ.DelOnBtn = () =>
-			{
-				UniClipboard.SetText(TxtQQ.Value);
-				UiCenter.Instance.ShowToast("复制成功");
-				BtnCopyQQ.SetEnable(true);
-			};
+			}
+			btn.SetEnable(true);
 		}
 		
 		public void UpdateVm(ItemFriVisit info)
@@ -52,12 +61,15 @@
 			// When the head image is missing, the default picture under WebUtil.domain is used.
 			HeadIcon.Value = info.head_img.IsNotNullAndEmpty() ? info.head_img :WebUtil.domain + "static/home/default_head.jpg";
 			UserName.Value = info.user_nickname + " ID:" + info.invite_code;
+			// Kept as text whatever type invite_code has, so the copy command gets the bare code.
+			inviteCode = "" + info.invite_code;
 			TxtWechat.Value = info.wx_account.IsNotNullAndEmpty() ? info.wx_account : "暂无";
 			TxtQQ.Value = info.qq_account.IsNotNullAndEmpty() ? info.qq_account : "暂无";
-			// A copy button is interactable only when its account is non-empty, so the placeholder
-			// text cannot be copied.
+			// A copy button is interactable only when its value is non-empty, so the placeholder
+			// text cannot be copied and a record without an invite code offers nothing to copy.
 			BtnCopyWechat.Interactable.Value = info.wx_account.IsNotNullAndEmpty();
 			BtnCopyQQ.Interactable.Value = info.qq_account.IsNotNullAndEmpty();
+			BtnCopyId.Interactable.Value = inviteCode.IsNotNullAndEmpty();
 			TxtIcontr.Value = info.total_coin;
 			// Reassigned on every UpdateVm so the handler acts on the latest record. Only a record
 			// whose is_deleted equals 1 opens the delete popup; any other record gets a toast
